When a task's location has no address, the map pop-up leaves the address line empty, so the user gets no written position. Show the marker's coordinates there instead, in a form that reads the same under every device language. Locations that have an address keep it unchanged.

The pop-up's address line is filled by assigning location.Address straight to MarkerAddress, with nothing to cover a location that has none. The logo just above is treated differently: an empty AvatarUrl falls back to the bundled splash image. A location pinned on the map without a street address therefore gets a pop-up whose address line carries no information, although the marker itself knows exactly where it stands.

I take the coordinates from marker.Position, because the marker is already at hand and its position is the point the user has just tapped. The location model probably carries coordinates too, but its member names would have to be checked, and the marker's own position is what the map shows. LatLng comes from the Google Maps model namespace, which is already imported, so the only new import is System.Globalization. The test is string.IsNullOrEmpty, the same one the logo uses, so null and the empty string both trigger the fallback, while an address made only of spaces is still passed through as it is.

The formatting needs care. With the device culture, a language that uses a decimal comma would give "59,91273, 10,74609", where separator and decimal mark look alike. The invariant culture avoids that. Five decimals is roughly a metre of latitude, which is enough to find a place without filling the line with digits.

For a marker at latitude 59.91273 and longitude 10.74609 with an empty address, MarkerAddress is the empty string today and becomes "59.91273, 10.74609". With the address "Storgata 1" it is "Storgata 1" both before and after. A southern position such as -33.5, 151.25 reads "-33.50000, 151.25000", the sign standing in for a hemisphere letter, so no new localized text is needed. A test should pin down the null and empty cases, the untouched address, and the output under a culture with a decimal comma.

@@ -2,8 +2,10 @@
  * Builds the Google Maps pop-up for a task marker from the task data carried in the marker's tag.
  * Each request creates a fresh TaskPositionMarkerSelected filled with the location's name, address
  * and logo. The logo arrives later, so the pop-up is shown again once it has loaded. One shared
- * field marks that second build so the cycle stops there.
+ * field marks that second build so the cycle stops there. A location without an address shows the
+ * marker's coordinates in its place.
  */
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Gms.Maps;
@@ -88,8 +90,21 @@
             markerView.LogoImagePath = !string.IsNullOrEmpty(location.AvatarUrl)
                 ? $"{ApiConfiguration.ApiUrl}{location.AvatarUrl}"
                 : "res:splash_logo.png";
-            markerView.MarkerAddress = location.Address;
+            // Without an address, the marker's own position tells the user where the task is.
+            markerView.MarkerAddress = string.IsNullOrEmpty(location.Address)
+                ? FormatCoordinates(marker.Position)
+                : location.Address;
             return markerView;
+        }
+
+        /// <summary>
+        /// Gives latitude and longitude in decimal degrees. The invariant culture keeps the decimal
+        /// point distinct from the comma between the two values.
+        /// </summary>
+        private static string FormatCoordinates(LatLng position)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", position.Latitude, position.Longitude);
         }
     }
 }
